The gallery's arrow buttons move the window of pictures by only one pair per press. With three slots, two of the three pictures stay on screen after each press, so browsing a larger collection takes many clicks and never feels like turning a page. The panel also gives no sense of where the player is in the collection. Instead, each press should turn a whole page of slots, wrapping from the last page back to the first. An optional label should show the current page and the page count. An empty collection should leave the panel usable instead of failing.

Today the panel keeps a single start index, `_pictureIndex`. `OnLeftButton` and `OnRightButton` move it by one position and wrap at either end of the image pairs. `SetupPictures` then fills every slot in `_pictureContainer`, starting from that index. It walks forward and resets to 0 when it reaches `imagePairs.Count`. Take five pairs and three slots. The first view shows pairs 0, 1 and 2. One press to the right shows 1, 2 and 3. Each press replaces a single picture, and getting back to the start takes five presses. That works as a carousel, but it is poor for paging through a collection. Nothing on screen tells the player how far through they are.

I want the unit of navigation to be a page: as many pairs as there are slots. I'll replace the stored start index with a page index. The start pair becomes `_pageIndex * _pictureContainer.Length`, and the page count is the pair count divided by the slot count, rounded up. With five pairs and three slots there are two pages. Page 0 shows 0, 1 and 2. Page 1 starts at 3 and shows 3, 4 and then 0, because the existing wrap in the fill loop carries the window past the end. I keep that wrap on purpose. The last page stays full and has no empty slots. The panel also never has to hide a slot, which would need knowledge of `PictureContainer` beyond `SetImages`.

One other option would keep `_pictureIndex` and have the buttons add or subtract `_pictureContainer.Length` modulo the count. That drifts. With five pairs and a step of three, the starts would go 0, 3, 1, 4, 2, and the windows would no longer line up with fixed pages. A page label would mean nothing in that scheme. Storing the page and deriving the start from it keeps the pages stable, and the label can be the page index plus one.

The page count calculation belongs in one small helper, because both buttons and `SetupPictures` need it. It returns 0 when there are no pairs or no slots. That gives every caller a single condition for "nothing to show".

The empty case matters. With zero pairs, `SetupPictures` today still enters the loop for each slot and reads `imagePairs[0]`. For a list that is probably an out-of-range exception, so `Activate` from the main menu would fail. `OnLeftButton` is worse: with a count of zero it sets the index to `Count - 1`, which is -1. In the new version both buttons return early when the page count is 0. `SetupPictures` also returns before touching any slot, after setting the label to "0 / 0". The slots keep whatever they showed before, which is the least surprising result without a way to clear them.

The collection could also shrink between two calls, for example if the image container is rebuilt while the panel is open. The stored page could then point past the last page. `SetupPictures` clamps `_pageIndex` to `pageCount - 1` before computing the start. That keeps the first read at an index below `imagePairs.Count`. After that, the loop's reset-to-zero check covers every later slot, even when there are more slots than pairs.

That case still works as before. With two pairs and three slots there is a single page, and the slots show 0, 1 and 0, just as they do now. The arrows then cycle over one page and leave the view unchanged. I'll keep that behaviour rather than change how short collections look. That would be a separate decision about hiding slots.

The label is a new serialized `Text` field from `UnityEngine.UI`, which the file already imports. Existing scenes won't have it assigned. The code that sets it therefore checks for null, using Unity's overloaded equality, and does nothing when the field is missing. A scene that was never touched keeps working with only the paging change. The text reads as current page over total, for example "1 / 2". It is refreshed every time the slots are drawn, so the toggle, the buttons and `Activate` all keep it current.

`Activate` resets the page index to 0 instead of the start index. `UIMainMenu` still calls it as it does today and gets the first page. `OnToggleChanged`, `OnMainMenuButton` and `Deactivate` keep their behaviour, as does the unlock check. That check still reads `Picture_{pictureIndex}` from PlayerPrefs using the pair's real index, not its slot or page, so saved progress keeps its meaning. The button handlers keep their names, so the inspector bindings on the buttons stay valid.

Two comments have to change. The header comment says the buttons step the start index cyclically, which will no longer be true. The loop comment gives a start of 4 as its example, and starts that are not multiples of the slot count can no longer happen. I'll rewrite the loop example as the second page of five pairs showing 3, 4 and 0. The comment on the copied index will now say it protects the stored page.

A test should cover these cases. Five pairs with three slots: one right press should show 3, 4 and 0 with the label at "2 / 2", and a second right press should return to 0, 1 and 2. A left press from the first page should land on the last page. Six pairs with three slots should give exactly two pages with no wrap inside either one. Zero pairs should let `Activate` and both buttons run without an exception and leave the label at "0 / 0". Shrinking the collection while on the last page should clamp to the new last page on the next redraw.

@@ -1,8 +1,9 @@
 /*
- * Displays a row of picture slots as a sliding window over the container's image pairs, starting
- * at _pictureIndex and wrapping past the end. The left and right buttons step that start index
- * cyclically and redraw, Activate resets it to the first pair, and the toggle redraws with every
- * slot shown as unlocked.
+ * Displays a row of picture slots as pages over the container's image pairs. A page holds as many
+ * pairs as there are slots and starts at _pageIndex * slot count; the last page wraps past the end
+ * so every slot stays filled. The left and right buttons turn one page cyclically and redraw,
+ * Activate resets to the first page, an optional label shows "page / pages", and the toggle
+ * redraws with every slot shown as unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,10 @@
     [SerializeField]
     private PictureContainer[] _pictureContainer;
 
-    private int _pictureIndex;
+    [SerializeField]
+    private Text _pageText;
+
+    private int _pageIndex;
 
     private void Start()
     {
@@ -27,7 +31,7 @@
 
     public void Activate()
     {
-        _pictureIndex = 0;
+        _pageIndex = 0;
         SetupPictures();
         gameObject.SetActive(true);
     }
@@ -47,13 +51,20 @@
     {
         var imagePairs = _imageContainer.GetImagePairs();
 
-        if (_pictureIndex == 0)
+        var pageCount = GetPageCount(imagePairs.Count);
+
+        if (pageCount == 0)
         {
-            _pictureIndex = imagePairs.Count - 1;
+            return;
+        }
+
+        if (_pageIndex == 0)
+        {
+            _pageIndex = pageCount - 1;
         }
         else
         {
-            _pictureIndex--;
+            _pageIndex--;
         }
 
         SetupPictures();
@@ -63,13 +74,20 @@
     {
         var imagePairs = _imageContainer.GetImagePairs();
         
-        if (_pictureIndex == imagePairs.Count - 1)
+        var pageCount = GetPageCount(imagePairs.Count);
+
+        if (pageCount == 0)
         {
-            _pictureIndex = 0;
+            return;
+        }
+
+        if (_pageIndex == pageCount - 1)
+        {
+            _pageIndex = 0;
         }
         else
         {
-            _pictureIndex++;
+            _pageIndex++;
         }
 
         SetupPictures();
@@ -78,12 +96,29 @@
     private void SetupPictures()
     {
         var imagePairs = _imageContainer.GetImagePairs();
-        // Copied so the window walks forward without moving the stored start index.
-        var pictureIndex = _pictureIndex;
+        var pageCount = GetPageCount(imagePairs.Count);
+
+        if (pageCount == 0)
+        {
+            // Nothing to show; leave the slots as they are rather than indexing an empty collection.
+            UpdatePageText(0);
+            return;
+        }
+
+        // The collection may have shrunk since the page was chosen.
+        if (_pageIndex >= pageCount)
+        {
+            _pageIndex = pageCount - 1;
+        }
+
+        UpdatePageText(pageCount);
+
+        // The page's first pair, copied so the window walks forward without moving the stored page.
+        var pictureIndex = _pageIndex * _pictureContainer.Length;
 
         for (var i = 0; i < _pictureContainer.Length; i++)
         {
-            // With five pairs, three slots and a start of 4, the slots show pairs 4, 0 and 1.
+            // With five pairs and three slots, the second page starts at 3 and shows pairs 3, 4 and 0.
             if (pictureIndex == imagePairs.Count)
             {
                 pictureIndex = 0;
@@ -105,4 +140,26 @@
     {
         SetupPictures();
     }
+
+    private int GetPageCount(int pairCount)
+    {
+        var slotCount = _pictureContainer.Length;
+
+        if (pairCount == 0 || slotCount == 0)
+        {
+            return 0;
+        }
+
+        return (pairCount + slotCount - 1) / slotCount;
+    }
+
+    private void UpdatePageText(int pageCount)
+    {
+        if (_pageText == null)
+        {
+            return;
+        }
+
+        _pageText.text = pageCount == 0 ? "0 / 0" : $"{_pageIndex + 1} / {pageCount}";
+    }
 }
